Validating a folder of dialogs only notices a node UUID clash when both nodes lie inside that folder. A mod's dialogs can therefore reuse UUIDs from dialogs kept elsewhere, such as the base content they are loaded beside, and still pass as clean. Callers should be able to name further folders whose node UUIDs count as already taken. Dialogs there must only be read, never reported, changed or saved, and a further folder that overlaps the checked one must not cause false duplicates. Progress and cancellation should cover this extra reading. Validation without further folders stays as it is.

ValidateDialogs decides whether a node UUID is a duplicate by adding it to knownUUIDs and looking at what HashSet.Add returns. That set is created empty at the start of each run and learns UUIDs from the files that DialogFilesIn returns for options.SourceDirectory. The question it answers is therefore whether a UUID has been used earlier among the files of this one folder. Nothing else can put a UUID into the set before the first file is checked.

That is too narrow for dialogs that are used together with dialogs from another place. Suppose the checked folder holds one dialog with node A using u1 and node B using u2, while a dialog in another folder also uses u1. Under the present lines knownUUIDs.Add("u1") returns true, Add("u2") returns true, both nodes go through the continue, and the run gives no duplicate row although u1 is used twice.

A caller can get around this by choosing a common parent as the source folder, but that is a poor answer. Every dialog under the parent is then checked and can produce rows. Worse, according to the method's own summary, with FixUUID the later node gets the new UUID and its dialog is saved. Which node is the later one follows from the order of the files, so the shared dialog may be the one that is rewritten.

What is needed is a difference in role: some dialogs are checked, others only say what is taken. The smallest way to express that is to let the same set start out filled. If u1 is in knownUUIDs before the checked files are visited, Add("u1") returns false for node A and the existing reporting and replacing applies to it unchanged. I do not need a second comparison or a second kind of row.

The folders have to come from the caller. A property on MValidateDialogsOptions would be one home for them, but that class belongs elsewhere and this need can be met beside the method that uses it. I add a second ValidateDialogs that takes the options and a sequence of reference folders. The one-argument method stays virtual with its present signature and passes an empty array, so code that obtains the interface through the plugin service and calls it as before still compiles.

With an empty array the run must behave as it does now. The list of reference files is then empty, the loop over it does nothing, no extra progress call is made, and knownUUIDs is still empty when the first checked file is reached. The folder is now enumerated into a local array before the set is created, instead of directly in the foreach, but it is the same call with the same arguments and the files keep their order.

Overlap is the case that could do real harm. If somebody names a parent folder as reference, the checked files are found in it as well. Reading them as references would put all their own UUIDs into the set, and every node would then be reported as a duplicate of itself, or be given a new UUID with FixUUID. So the reference list has to leave out every file that is about to be checked.

I do this by file and not by folder. Comparing folder names would miss a checked folder that lies below a reference folder, and excluding the whole reference folder would lose its other dialogs. ReferenceFilesIn puts the full paths of the checked files into a set, then takes a reference file only if its own full path can still be added. The same set also keeps a file from being read twice when two reference folders overlap each other.

The comparison uses Path.GetFullPath, so a relative and an absolute spelling of one folder agree, and it ignores case, which suits Windows paths. On a case-sensitive file system two files that differ only in case would be taken for one. I accept that, because the opposite mistake, reading a checked file as a reference, gives far more misleading results. Links that lead to the same file by another path are not resolved.

The reference pass follows the pattern of the folder passes: look at the token, report the file through UpdateProgress, load, use, and destroy the dialog before the next one. It loads with true as the first argument even when FixUUID is set, since it never modifies anything, and it contains no call that saves. Only the UUID strings remain after each file, so a large reference folder costs time but does not keep its dialogs in memory.

A reference dialog that does not load is skipped without a row. I considered sending it to HandleInvalidStructure, but those rows speak about the folder under validation, and a caller would reasonably read such a row as a fault there. The price is that UUIDs in an unreadable reference file remain unknown. The pass also runs only when CheckUUID is on, because a check of structure alone has no use for the UUIDs and should not pay for loading those files.

Cancellation needs little extra. If the token is cancelled among the reference files, the set is incomplete, but the token is checked again before the first checked file and the run ends there, so no result is drawn from half the references. The two handlers and UpdateProgress still receive their null at the end, because the new pass simply returns to the method. The comment at the end markers should say that this covers both stages.

Two results are worth working through. With a reference dialog using u1, and checked nodes A, B, C holding u1, u2, u1, the present rule reports only C; with the reference folder, both A and C are reported and B is not. The row keeps its shape of file, logical name, UUID and new UUID, so it does not say that the other use is in a reference folder. Adding a column could disturb handlers that probably expect four values, so I leave the shape alone.

Tests should pin down the u1 example with and without the reference folder, a reference folder that is the checked folder itself, which must give the same rows as no reference at all, and a parent folder that also holds a foreign dialog. With FixUUID, the reference file should be unchanged byte for byte afterwards while the checked node has a new UUID. A cancelled token should still produce the null end markers, and with CheckUUID off no progress should be reported for reference files.

@@ -5,6 +5,9 @@
  * file. The cancellation token is checked before each file, so a cancel takes effect between
  * files. Every pass ends by calling its result handlers and UpdateProgress with null, even after a
  * cancel, which tells the caller that no more rows will come.
+ * A validation can also be given reference folders. Their dialogs are loaded before the checked
+ * ones, also one at a time, but only to learn which node UUIDs are taken: they hand no rows to
+ * the callbacks and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,29 @@
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return new string[0];
             return Directory.GetFiles(folder, "*.lsj", subfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// The dialog files of all reference folders, subfolders included: each file once, and
+        /// without the files that are checked themselves.
+        /// </summary>
+        private static List<string> ReferenceFilesIn(IEnumerable<string> referenceFolders, string[] checkedFiles)
+        {
+            // Files are compared by full path and without regard to case, so one file reached
+            // through two spellings of a folder is recognised. A checked file must not serve as
+            // a reference, or each of its nodes would count as a duplicate of itself.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in checkedFiles)
+                seen.Add(System.IO.Path.GetFullPath(file));
+
+            List<string> referenceFiles = new List<string>();
+            foreach (string folder in referenceFolders)
+            {
+                foreach (string file in DialogFilesIn(folder, true))
+                    if (seen.Add(System.IO.Path.GetFullPath(file)))
+                        referenceFiles.Add(file);
+            }
+            return referenceFiles;
         }
 
         /// <summary>Searches the nodes of every dialog file of a folder; rows: logical name, UUID, found in, file.</summary>
@@ -86,18 +112,62 @@
         }
 
         /// <summary>
+        /// Adds the node UUIDs of the reference dialogs to the known ones. The files are only
+        /// read: nothing in them is reported, changed or saved.
+        /// </summary>
+        private void AddReferenceUUIDs(List<string> referenceFiles, HashSet<string> knownUUIDs,
+            MValidateDialogsOptions options, CancellationToken token)
+        {
+            foreach (string file in referenceFiles)
+            {
+                if (token.IsCancellationRequested)
+                    break;
+                options.UpdateProgress(file);
+                // Loaded as in a check-only run, even with FixUUID. A file that fails to load
+                // (null) is skipped without a row, since the structure rows are about the
+                // checked folder.
+                MDialog dialog = DoLoadFromFile(file, true, true, true);
+                if (dialog == null)
+                    continue;
+                List<MDialogNode> nodes = new List<MDialogNode>();
+                dialog.GetNodes(nodes);
+                foreach (MDialogNode node in nodes)
+                    knownUUIDs.Add(node.Properties.UUID);
+                DestroyDialogInstance(dialog);
+            }
+        }
+
+        /// <summary>
         /// Checks the dialogs of a folder: structure (a row with the file per invalid dialog) and
         /// node UUIDs used in more than one place (a row: file, logical name, UUID, new UUID; with
         /// FixUUID the later node gets the new UUID and its dialog is saved).
         /// </summary>
         public virtual void ValidateDialogs(MValidateDialogsOptions options)
         {
+            ValidateDialogs(options, new string[0]);
+        }
+
+        /// <summary>
+        /// Checks the dialogs of a folder as above, but node UUIDs used by the dialogs of the
+        /// reference folders (subfolders included) count as taken from the start. A checked node
+        /// with such a UUID is reported, and with FixUUID replaced, even if no other checked node
+        /// uses it. The reference dialogs themselves are neither checked nor changed.
+        /// </summary>
+        public virtual void ValidateDialogs(MValidateDialogsOptions options, IEnumerable<string> referenceFolders)
+        {
             CancellationToken token = options.Token != null ? options.Token.Token : CancellationToken.None;
+            // Validation always walks subfolders, whatever the search options say.
+            string[] files = DialogFilesIn(options.SourceDirectory, true);
             // Holds the UUIDs seen so far across every file of the run, so a UUID counts as a
             // duplicate when an earlier node, in this file or an earlier one, already used it.
+            // The reference dialogs come before all checked files.
             HashSet<string> knownUUIDs = new HashSet<string>();
-            // Validation always walks subfolders, whatever the search options say.
-            foreach (string file in DialogFilesIn(options.SourceDirectory, true))
+            // Only the UUID check needs the references, so a structure check does not load them.
+            if (options.CheckUUID)
+                AddReferenceUUIDs(ReferenceFilesIn(referenceFolders, files), knownUUIDs, options, token);
+            // After a cancel among the references the set is incomplete, but the token check
+            // below then ends the run before the first file.
+            foreach (string file in files)
             {
                 if (token.IsCancellationRequested)
                     break;
@@ -123,7 +193,8 @@
                         string uuid = node.Properties.UUID;
                         // HashSet.Add returns false for a UUID already present, so the first node
                         // keeps its UUID and every later one is reported. With nodes A, B, C
-                        // holding u1, u2, u1, only C is reported.
+                        // holding u1, u2, u1, only C is reported; if a reference dialog uses u1
+                        // too, that use is the first one and both A and C are reported.
                         if (knownUUIDs.Add(uuid))
                             continue;
                         string newUUID = "";
@@ -154,7 +225,7 @@
                 DestroyDialogInstance(dialog);
             }
             // End markers go to both handlers even when a check was turned off or the run was
-            // cancelled.
+            // cancelled, be it among the reference files or the checked ones.
             options.HandleInvalidStructure(null);
             options.HandleDoubleUUID(null);
             options.UpdateProgress(null);
